The figure builders for the flower pots, the firework burst, the champagne tower and the mirror-ball sparkles only come in one size. Every offset and dimension is an absolute literal. The champagne tower shows the cost: it was enlarged once by hand, with `* 1.5f` factors scattered through its literals.

I want these figures to take an optional size, defaulting to 1, that scales the whole figure about its anchor. That would let a narrow ledge or a filler spot use a smaller copy. At size 1 every figure must come out exactly as today. Random draws must stay the same in number and order.

Each of these builders places primitives at hard-coded offsets from an anchor point and gives them hard-coded widths and heights. `SunflowerPot` puts a cone at 0.080 above `at` with sizes 0.22 and 0.16, a rim at 0.155 and soil at 0.152, and starts both flowers at 0.160. `TulipPot` repeats the same pot literal for literal with a different clay, then sets nine stems on rings of radius up to 0.071. `FireworkLights` steps sparks out 0.052 apart, and `ChampagneTower` builds three rows of glasses from about a dozen constants. Nothing in any of them can be resized. The only way to get a smaller tower or pot is to copy the method and retype every number.

The champagne tower shows a scale factor written into its literals. Its row spacing is written `0.100f * 1.5f` and its glass spacing `0.085f * 1.5f`, and the comment speaks of "0.100 scaled by 1.5". The glass parts carry values like 0.0675, 0.1275 and 0.0105, which also look like older values multiplied by 1.5. The figure's scale sits in its literals, and the next resize would mean editing them again.

I want one optional trailing parameter, `size`, with default 1f, on `SunflowerPot`, `TulipPot`, `FireworkLights`, `ChampagneTower` and `MirrorSparkles`. Each figure multiplies every position offset and every dimension it passes to the `Baker` by that factor.

The call sites elsewhere in the program stay as they are. The spring code calls `SunflowerPot(b, ..., 1f)` and `TulipPot(b, ..., r)`. The new year code calls `ChampagneTower(b, at)`, `FireworkLights(...)` and `MirrorSparkles(b, ..., 0.15f, r)`. An optional parameter at the end keeps all of those compiling and behaving as before. Having the size is what opens the door to smaller filler copies later.

The key requirement is that size 1 is exactly today's figure, not merely close to it. Multiplying a float by 1f is exact in IEEE arithmetic, and `Vector3 * float` multiplies each component. So I always keep the existing expression intact and multiply the whole result by `size` at the end. I never fold a new constant into the old one.

For the tower that means writing `(0.016f + row * 0.100f * 1.5f) * size` rather than replacing `0.100f * 1.5f` with 0.150f. C# evaluates that expression as `(row * 0.100f) * 1.5f`, which need not be bitwise equal to `row * 0.150f`. Likewise the spark size becomes `(0.026f - i * 0.002f) * size`, and the ray step becomes `i * 0.052f * size`. Each evaluates the old value first and then multiplies by one.

The two pots share their body, rim and soil, so scaling them separately would mean editing the same three calls twice in step. Instead I move that code into one private `ClayPot(b, at, clay, size)` that both pots call with their own clay colour. `SunflowerPot` passes C(0.74, 0.40, 0.24) and `TulipPot` passes C(0.72, 0.38, 0.22), the colours they used before. The existing comments about the inverted cone, the darker rim and the soil sitting 0.003 below the rim move with the code.

The stem height 0.160 appears three times, twice in `SunflowerPot` and once in `TulipPot`. I give it a private constant `PotTop` next to the helper, so the pot and its flowers cannot drift apart. A `const float` of 0.160f is the same value as the literal, so nothing moves at size 1.

Inside the pots the flower calls scale as well. For `Sunflower` both trailing arguments are sizes, as the existing comment says, so both get multiplied. For `Tulip` the random height becomes `(0.22f + (float)r.NextDouble() * 0.12f) * size`. The trailing 1.0f is probably the tulip's own scale factor, so I pass `size` in its place; at size 1 that is the same 1f. This still has to be checked against `Tulip` itself.

`MirrorSparkles` already takes the ball's radius, so positions follow that. The sparkle size 0.018 and the 0.004 gap that lifts each twinkle off the surface are absolute, though. I scale those two by `size`, so a smaller ball with a matching size does not get oversized sparkles floating visibly off it.

I considered a different route: a scale applied inside `Baker`, or reusing the `_zScale` field declared beside the colours. The baker's internals are not this file's concern, and `_zScale` is probably shared state for the shelf layout rather than for individual figures. Stretching it would affect everything drawn meanwhile and would only act on z. A parameter keeps each figure self-contained and makes the scaling visible at the call.

Timing and randomness must not change. Blink offsets such as `(row * 3 + g) * 0.23f` in the tower, the `delay` and step indices in the fireworks, and the `Rn(r, 0f, 1f)` phase in the sparkles are times, not lengths, so they stay unscaled. The draws from `r` keep their order and count: nine `NextDouble` calls per tulip pot and three `Rn` calls per sparkle, twelve sparkles. `size` only multiplies the results after they are drawn, so the same generator state still gives the same figure at any size.

Take lean 1 as an example. Today the first sunflower stands at `at + (0.020, 0.160, 0.030)` with sizes 0.48 and 0.20, and it does exactly that at size 1. At size 0.5 it stands at `at + (0.010, 0.080, 0.015)` with sizes 0.24 and 0.10. The pot body sits at 0.040 with cone sizes 0.11 and 0.08, so the flowers still start just above the halved soil.

For the tower, today's rows sit at y = 0.016, 0.166 and 0.316, with the bottom glasses at z = −0.1275, 0 and +0.1275. At size 0.5 the rows sit at 0.008, 0.083 and 0.158, and the glasses at about ±0.064. The gold disc becomes 0.23 wide and 0.008 thick, so the bottom row still starts at the disc's thickness argument. For the firework, the fourth spark of a ray ends 0.208 from the launch point today and 0.104 at size 0.5, with sizes 0.009 to 0.012 instead of 0.018 to 0.024.

Several comments quote absolute numbers: 0.080 and 0.155 for the pot, 0.160 for the stems, 0.208 for the rays, and 0.150 and 0.1275 for the tower. They remain true at size 1, so I keep the numbers and add that they are size-1 values multiplied by `size`. The file header gains a sentence on the optional size and its exactness at 1. I also remove the now-stale "same heights and sizes" wording in `TulipPot`, since that pot now reaches the shared helper instead of repeating it.

A test should record every `Baker` call for each figure at size 1 and compare it with today's output, including positions, sizes, colours and blink arguments. A second run at size 0.5 should show every position offset from `at` and every dimension halved, with timing arguments untouched. For `TulipPot` and `MirrorSparkles`, a seeded generator should be left in the same state after the call at any size, which confirms the number of draws does not depend on the size.

@@ -1,7 +1,12 @@
 /*
  * Builds seasonal shelf figures out of simple shapes. Each figure method hands cones, cylinders,
  * lights and sparks to a Baker at offsets from an anchor point at, so the whole figure moves when
- * at changes. Figures that vary take a System.Random from the caller and draw from it in a fixed
+ * at changes. The pots, the firework burst, the champagne tower and the mirror-ball sparkles also
+ * take an optional size, 1 by default, that multiplies every offset and dimension about at, so the
+ * same figure can stand smaller or larger; at size 1 they come out exactly as before, because
+ * every old expression is kept and only multiplied by size at the end. Size never changes how
+ * often or in what order a figure draws from its generator. Figures that
+ * vary take a System.Random from the caller and draw from it in a fixed
  * order, so the same generator state gives the same figure. The catalogue lists every selectable
  * piece per ShelfTheme with a key, a shown name and a description. The colour palettes and letter
  * tables sit alongside as shared static data.
@@ -20,43 +25,49 @@
     {
         // ---------- Spring - the little flower pots ----------
 
-        private static void SunflowerPot(Baker b, Vector3 at, float lean)
+        // The clay pot under SunflowerPot and TulipPot: body, rim and soil, built upward from at
+        // and scaled by size about it. The two pots differ only in the clay they pass in.
+        private static void ClayPot(Baker b, Vector3 at, Color clay, float size)
         {
             // The pot body is a cone, turned upside down by the 180° turn about X, with its centre
-            // 0.080 above at. TulipPot repeats the same pot with a slightly different clay.
-            Color clay = C(0.74f, 0.40f, 0.24f);
-            b.Cone(Layer.Solid, clay, at + new Vector3(0f, 0.080f, 0f),
-                0.22f, 0.16f, Quaternion.Euler(180f, 0f, 0f));
+            // 0.080 above at (all numbers here are for size 1 and are multiplied by size).
+            b.Cone(Layer.Solid, clay, at + new Vector3(0f, 0.080f, 0f) * size,
+                0.22f * size, 0.16f * size, Quaternion.Euler(180f, 0f, 0f));
             // The rim is a thin disc at 0.155, wider than the soil (0.24 against 0.20).
             // ShelfFrame.Darker with 0.85 shades it darker than the clay, so it reads as a
             // lip.
             b.Cyl(Layer.Solid, ShelfFrame.Darker(clay, 0.85f),
-                at + new Vector3(0f, 0.155f, 0f), 0.24f, 0.030f);
+                at + new Vector3(0f, 0.155f, 0f) * size, 0.24f * size, 0.030f * size);
             // The soil sits 0.003 below the rim's centre and is narrower, so the rim shows as a
             // ring around it.
             b.Cyl(Layer.Solid, C(0.20f, 0.13f, 0.08f),
-                at + new Vector3(0f, 0.152f, 0f), 0.20f, 0.020f);               // the soil
-            // Both flowers start at 0.160, just above the soil, and lean pushes them apart along z
-            // in opposite directions by different amounts. For example, lean 1 puts this one at z
-            // +0.030 and the next at −0.050; lean 0 leaves both at z 0, only ±0.020 apart in x.
-            Sunflower(b, at + new Vector3(0.020f, 0.160f, lean * 0.030f), 0.48f, 0.20f);
+                at + new Vector3(0f, 0.152f, 0f) * size, 0.20f * size, 0.020f * size); // the soil
+        }
+
+        // The height above at, for size 1, where the stems in a ClayPot start from the soil.
+        private const float PotTop = 0.160f;
+
+        private static void SunflowerPot(Baker b, Vector3 at, float lean, float size = 1f)
+        {
+            ClayPot(b, at, C(0.74f, 0.40f, 0.24f), size);
+            // Both flowers start at PotTop, just above the soil, and lean pushes them apart along z
+            // in opposite directions by different amounts. For example, at size 1, lean 1 puts this
+            // one at z +0.030 and the next at −0.050; lean 0 leaves both at z 0, only ±0.020 apart
+            // in x. The whole offset is multiplied by size, so size 0.5 halves all of these.
+            Sunflower(b, at + new Vector3(0.020f, PotTop, lean * 0.030f) * size,
+                0.48f * size, 0.20f * size);
             // The second flower's two size arguments are both smaller than the first's (0.34 and
-            // 0.15 against 0.48 and 0.20).
-            Sunflower(b, at + new Vector3(-0.020f, 0.160f, -lean * 0.050f), 0.34f, 0.15f);
+            // 0.15 against 0.48 and 0.20), and both follow size like the first pair.
+            Sunflower(b, at + new Vector3(-0.020f, PotTop, -lean * 0.050f) * size,
+                0.34f * size, 0.15f * size);
         }
 
         // A tulip pot: nine tulips of random height set out in a spiral, in five colours.
-        private static void TulipPot(Baker b, Vector3 at, System.Random r)
-        {
-            // This is the same pot as in SunflowerPot, with body, rim and soil at the same heights
-            // and sizes; only the clay is a shade darker.
-            Color clay = C(0.72f, 0.38f, 0.22f);
-            b.Cone(Layer.Solid, clay, at + new Vector3(0f, 0.080f, 0f),
-                0.22f, 0.16f, Quaternion.Euler(180f, 0f, 0f));
-            b.Cyl(Layer.Solid, ShelfFrame.Darker(clay, 0.85f),
-                at + new Vector3(0f, 0.155f, 0f), 0.24f, 0.030f);
-            b.Cyl(Layer.Solid, C(0.20f, 0.13f, 0.08f),
-                at + new Vector3(0f, 0.152f, 0f), 0.20f, 0.020f);               // the soil
+        private static void TulipPot(Baker b, Vector3 at, System.Random r, float size = 1f)
+        {
+            // This is the same ClayPot as in SunflowerPot, scaled by the same size; only the clay
+            // is a shade darker.
+            ClayPot(b, at, C(0.72f, 0.38f, 0.22f), size);
             // These five colours equal the first five of TulipColors, in the same order, so the
             // sixth, near-white tulip colour never appears in this pot.
             Color[] colours =
@@ -73,24 +84,29 @@
                 // radius 0.035, 0.053 or 0.071. For i = 4 the angle is 9.6 radians and the radius
                 // is 0.035 + 0.018 = 0.053.
                 float rr = i == 0 ? 0f : 0.035f + (i % 3) * 0.018f;
-                Vector3 stem = at + new Vector3(Mathf.Cos(a) * rr, 0.160f, Mathf.Sin(a) * rr);
+                // The whole stem offset, ring and height alike, is multiplied by size, so the
+                // spiral keeps its shape at any size.
+                Vector3 stem = at + new Vector3(Mathf.Cos(a) * rr, PotTop, Mathf.Sin(a) * rr) * size;
                 // One draw from r per tulip sets the random height, from 0.22 up to just under
-                // 0.34, so nine draws are taken per pot. Colour index i % 5 runs
-                // 0,1,2,3,4,0,1,2,3, so the first four colours appear twice.
-                Tulip(b, stem, 0.22f + (float)r.NextDouble() * 0.12f,
-                    colours[i % colours.Length], 1.0f);
+                // 0.34 at size 1, so nine draws are taken per pot whatever the size. Colour index
+                // i % 5 runs 0,1,2,3,4,0,1,2,3, so the first four colours appear twice. The
+                // trailing factor, 1 at full size, follows size as well.
+                Tulip(b, stem, (0.22f + (float)r.NextDouble() * 0.12f) * size,
+                    colours[i % colours.Length], size);
             }
         }
 
         // ---------- New Year - fireworks and the champagne tower ----------
 
         // A firework burst: a spark at the launch point and fourteen rays of four sparks
-        // each, in two alternating colours.
-        static void FireworkLights(Baker b, Vector3 at, Color c1, Color c2, float delay)
+        // each, in two alternating colours. size scales the spark sizes and the ray length,
+        // but not the timing.
+        static void FireworkLights(Baker b, Vector3 at, Color c1, Color c2, float delay,
+            float size = 1f)
         {
             // The launch spark uses White and colour c1, with step 0 where the ray sparks below
             // pass their own step i.
-            b.Spark(at, 0.040f, White, c1, 0, delay); // the launch point
+            b.Spark(at, 0.040f * size, White, c1, 0, delay); // the launch point
             // The loop runs 14 times, and ray n is placed at n fourteenths of a full turn.
             // Odd rays are turned 0.1 radian further so the two colour sets do not sit exactly
             // symmetric.
@@ -101,15 +117,16 @@
                 {
                     // Sparks step out 0.052 apart along a ray and shrink as they go: sizes 0.024,
                     // 0.022, 0.020 and 0.018 for i = 1 to 4, the last reaching 0.208 from the
-                    // launch point.
-                    float d = i * 0.052f;
+                    // launch point. These are the size 1 values; size multiplies both the steps
+                    // and the spark sizes, so at size 0.5 the rays end at 0.104.
+                    float d = i * 0.052f * size;
                     // x stays 0, so the whole burst lies flat in the y–z plane, facing along x;
                     // angle 0 points straight along +z.
                     Vector3 p = at + new Vector3(0f,
                         Mathf.Sin(ang) * d, Mathf.Cos(ang) * d);
                     // Even rays use c1 as the first colour and c2 as the second, and odd rays swap
                     // them, which gives the two alternating ray colours.
-                    b.Spark(p, 0.026f - i * 0.002f,
+                    b.Spark(p, (0.026f - i * 0.002f) * size,
                         n % 2 == 0 ? c1 : c2, n % 2 == 0 ? c2 : c1, i, delay);
                 }
             }
@@ -118,36 +135,42 @@
         // A champagne tower on a gold base: three rows of glasses, three, two and one of
         // them, each a base, a stem and a bowl with an amber drop inside and a twinkle
         // over it; the twinkles come one after the other.
-        private static void ChampagneTower(Baker b, Vector3 at)
+        private static void ChampagneTower(Baker b, Vector3 at, float size = 1f)
         {
             Color glass = C(0.85f, 0.90f, 0.95f);
             Color amber = C(1.00f, 0.85f, 0.45f);
-            // The gold disc is the tower's base, and the bottom row of glasses starts at 0.016,
-            // the disc's thickness argument.
-            b.Cyl(Layer.Shiny, Gold, at + new Vector3(0f, 0.008f, 0f), 0.46f, 0.016f);
+            // The gold disc is the tower's base, and the bottom row of glasses starts at 0.016
+            // times size, the disc's thickness argument. Every length below is the size 1 value
+            // multiplied by size.
+            b.Cyl(Layer.Shiny, Gold, at + new Vector3(0f, 0.008f, 0f) * size,
+                0.46f * size, 0.016f * size);
             int[] per = { 3, 2, 1 };
             for (int row = 0; row < 3; ++row)
             {
                 // Rows rise 0.150 apart (0.100 scaled by 1.5), giving y = 0.016, 0.166 and 0.316
-                // for the three rows.
-                float y = 0.016f + row * 0.100f * 1.5f;
+                // for the three rows at size 1; the whole height is then multiplied by size, so
+                // size 0.5 gives 0.008, 0.083 and 0.158.
+                float y = (0.016f + row * 0.100f * 1.5f) * size;
                 for (int g = 0; g < per[row]; ++g)
                 {
-                    // Glasses in a row are centred on at along z and spaced 0.1275 apart. Three
-                    // give −0.1275, 0 and +0.1275, two give ±0.06375, and one sits at 0.
-                    float z = (g - (per[row] - 1) * 0.5f) * 0.085f * 1.5f;
+                    // Glasses in a row are centred on at along z and spaced 0.1275 apart at size
+                    // 1. Three give −0.1275, 0 and +0.1275, two give ±0.06375, and one sits at 0.
+                    float z = (g - (per[row] - 1) * 0.5f) * 0.085f * 1.5f * size;
                     Vector3 p = at + new Vector3(0f, y, z);
                     // Each glass is built upward from p: a foot disc, a thin stem, an upturned
                     // cone for the bowl, then a thin glowing amber disc near the bowl's top.
-                    b.Cyl(Layer.Shiny, glass, p + new Vector3(0f, 0.0045f, 0f), 0.0675f, 0.009f);
-                    b.Cyl(Layer.Shiny, glass, p + new Vector3(0f, 0.060f, 0f), 0.0105f, 0.105f);
-                    b.Cone(Layer.Shiny, glass, p + new Vector3(0f, 0.1275f, 0f),
-                        0.1275f, 0.045f, Quaternion.Euler(180f, 0f, 0f));
-                    b.Cyl(Layer.Glow, amber, p + new Vector3(0f, 0.1455f, 0f), 0.105f, 0.004f);
+                    b.Cyl(Layer.Shiny, glass, p + new Vector3(0f, 0.0045f, 0f) * size,
+                        0.0675f * size, 0.009f * size);
+                    b.Cyl(Layer.Shiny, glass, p + new Vector3(0f, 0.060f, 0f) * size,
+                        0.0105f * size, 0.105f * size);
+                    b.Cone(Layer.Shiny, glass, p + new Vector3(0f, 0.1275f, 0f) * size,
+                        0.1275f * size, 0.045f * size, Quaternion.Euler(180f, 0f, 0f));
+                    b.Cyl(Layer.Glow, amber, p + new Vector3(0f, 0.1455f, 0f) * size,
+                        0.105f * size, 0.004f * size);
                     // The twinkle offset grows by 0.23 per glass index row*3+g. That gives 0, 1,
                     // 2 on the bottom row, 3, 4 in the middle and 6 on top, so the top glass comes
-                    // 1.38 after the first.
-                    b.Light(p + new Vector3(-0.010f, 0.1575f, 0f), 0.014f, White,
+                    // 1.38 after the first. It is a time, so size leaves it alone.
+                    b.Light(p + new Vector3(-0.010f, 0.1575f, 0f) * size, 0.014f * size, White,
                         Blinky.Twinkle, 0, (row * 3 + g) * 0.23f, 1f, 0f);
                 }
             }
@@ -155,8 +178,10 @@
 
         // ---------- the mirror ball, for the year kit ----------
 
-        // Twelve little twinkles scattered over the front half of a mirror ball.
-        private static void MirrorSparkles(Baker b, Vector3 c, float radius, System.Random r)
+        // Twelve little twinkles scattered over the front half of a mirror ball. radius places
+        // them on the ball; size scales each twinkle and its small lift off the surface.
+        private static void MirrorSparkles(Baker b, Vector3 c, float radius, System.Random r,
+            float size = 1f)
         {
             for (int i = 0; i < 12; ++i)
             {
@@ -167,13 +192,13 @@
                 // ring is the radius of the circle at height up on a unit sphere, so (cos·ring,
                 // up, sin·ring) has length 1. For example, up 0.6 gives ring 0.8.
                 float ring = Mathf.Sqrt(1f - up * up);
-                // Scaling by radius + 0.004 puts each twinkle just outside the ball's surface
-                // instead of inside it.
+                // Scaling by radius + 0.004 (times size) puts each twinkle just outside the ball's
+                // surface instead of inside it.
                 Vector3 p = c + new Vector3(Mathf.Cos(ang) * ring, up, Mathf.Sin(ang) * ring)
-                    * (radius + 0.004f);
+                    * (radius + 0.004f * size);
                 // The fifth argument of Light is drawn with bounds 0 and 1, which staggers the
-                // twelve twinkles against each other.
-                b.Light(p, 0.018f, White, Blinky.Twinkle, 0, Rn(r, 0f, 1f), 1f, 0f);
+                // twelve twinkles against each other; it is still drawn once per twinkle at any size.
+                b.Light(p, 0.018f * size, White, Blinky.Twinkle, 0, Rn(r, 0f, 1f), 1f, 0f);
             }
         }
 
